UltraEventEmpty can only pad a report up to one fixed row count, so once the data runs past that count the last printed page ends short and its layout collapses. Let it optionally take RowCount and FirstCount, as the header and footer events do, and fill the last page completely, whether or not the first page differs in length. Without these settings, padding must stay as it is.

UltraEventEmpty compares DataCount with Data.Count and compiles Html with a null row for each missing position. That suits a report that fits on a single page. Once the data is longer than DataCount, the comparison fails and nothing is appended, however empty the last page is. The class has no notion of a page: its only number is an absolute row total, so a caller would have to work out a new DataCount for every data set to get a full last page.

The program already sets up UltraEventBefore and UltraEventAfter with RowCount and FirstCount, so I want the padding to accept the same pair under the same names, with the same meaning: one first page of FirstCount rows, then pages of RowCount rows. Simply rounding up to a multiple of RowCount would be shorter, but it would go wrong whenever the first page has a different length. With FirstCount 10 and RowCount 20, pages end after 10, 30 and 50 rows, not after 20, 40 and 60. I also prefer optional fields over reinterpreting DataCount as a page size, because that would change the output of anything that sets it today.

Take 35 rows with DataCount 5. Today 5 is not greater than 35, so no filler appears. With RowCount 20 and FirstCount 10, the rows beyond the first page number 25, the remainder over 20 is 5, and the target becomes 35 + 20 - 5 = 50, which gives 15 copies. For 3 rows with DataCount 5, today's two copies remain as long as RowCount is unset; with the same page settings the target is the end of the first page, 10, so seven copies follow.

The edges need deciding. If the rows end exactly on a page boundary, such as 30 in that layout, the remainder is zero and the target must equal the row count, otherwise a whole blank page would be added. DataCount should still act as a minimum, so I take the larger of it and Data.Count before looking for the page end; a DataCount of 12 with 3 rows then leads to 30. A FirstCount of zero falls back to RowCount, so uniform pages need only one setting. Empty data fills the first page, in keeping with how DataCount already treats zero rows. The modulo is only reached when RowCount is above zero, so leaving it unset cannot cause a division by zero.

The filler is still compiled with a null row and the same BaseDetail, so templates need no change. Tests should pin the count of copies for 3, 10, 30 and 35 rows in the 10 and 20 layout, the FirstCount fallback, a DataCount beyond the first page, and the unchanged result when RowCount is zero. It still has to be checked that Data.Count covers every row emitted in the report, since the page position is derived from it.

@@ -23,16 +23,38 @@
 
 public class UltraEventEmpty : UltraEvent {
   public int DataCount;
+  // Optional page layout, the same pair that UltraEventBefore and UltraEventAfter take. RowCount 0
+  // pads up to DataCount only; FirstCount 0 makes the first page as long as the later ones.
+  public int RowCount;
+  public int FirstCount;
   public String Html;
 
 #region == Compile ==
   public override ActionResult Compile(AdvUser User, RunOption RunOption, AdvData Data, AdvDataRow DataRow, JsonList BaseDetail) {
     ActionResult Result = new ActionResult(ResultType.Ok);
 
-    // The number of copies is DataCount minus Data.Count: with DataCount 5 and 3 rows, Html is
-    // compiled twice with a null row. If the data already reaches DataCount, nothing is appended.
-    if (DataCount > Data.Count) {
-      for (int Index = Data.Count; Index < DataCount; Index++) {
+    // Without a page layout the data is padded up to DataCount: with DataCount 5 and 3 rows, Html
+    // is compiled twice with a null row.
+    int fillCount = DataCount;
+
+    if (RowCount > 0) {
+      // With a page layout DataCount is a minimum and the last page is filled to its end: with
+      // FirstCount 10 and RowCount 20, 35 rows are padded to 50, while 30 rows are left alone.
+      int firstCount = FirstCount > 0 ? FirstCount : RowCount;
+      int lastCount = Math.Max(DataCount, Data.Count);
+
+      if (lastCount <= firstCount) {
+        fillCount = firstCount;
+      } else {
+        int restCount = (lastCount - firstCount) % RowCount;
+
+        fillCount = restCount == 0 ? lastCount : lastCount + RowCount - restCount;
+      }
+    }
+
+    // If the data already reaches fillCount, nothing is appended.
+    if (fillCount > Data.Count) {
+      for (int Index = Data.Count; Index < fillCount; Index++) {
         Result.Append(ShortCodes.Compile(User, RunOption, Html, null, BaseDetail));
       }
     }
